Type 1 fonts stored in raw form, meaning plain text that does not start with the 0x80 marker, are not usable today. Parsing one only writes an info message, so every segment stays empty and the font cannot be embedded. Please support these files: parsing should yield the same three parts as a PFB file, with matching lengths and font data. The encrypted part may be stored as hex or as binary, and should come out as binary either way. A raw file with no encrypted section should fail during parsing with a clear exception instead of being logged.

parse reads one byte and picks between two formats. When the byte is 0x80 it goes to parsePC; anything else goes to parseRAW, whose whole body is an info message saying that raw files are not supported. Nothing is assigned, so all three segments stay null and parse returns as if it had succeeded.

That hurts because of what happens next. Type1FileInMemory calls load and parse, and it also returns the results of getFontData and the three length getters. The comment on _ascii_segment says getFontData needs both it and the encrypted segment, so a raw font probably ends in a null reference there, far from the cause, while the getters quietly report 0. The font itself may be perfectly good.

A raw file carries the same three parts as the PC form, only without the headers that give their lengths. There is clear PostScript text up to the eexec operator, then the encrypted part, then usually 512 ASCII zeros and the word cleartomark. So the work is to find two boundaries and fill the same three fields. The public methods keep their signatures and the caller needs no change.

For searching I turn the buffer into a Latin-1 string. That encoding gives exactly one character per byte, so an index in the text is also an offset in _data, even where the encrypted part is binary. UTF-8 would break that, and a hand-written byte search would be longer without being clearer. I spell out the System.Text names in full, as getFontData already does with System.IO.MemoryStream, which also avoids a clash with any type of the same short name in this namespace.

The first boundary is the first eexec that has whitespace on both sides. Requiring whitespace in front matters, because a font may mention the name as /eexec while testing for it in systemdict, and that is not the operator call. All the whitespace after the operator goes into the ASCII segment. This is safe for binary data too, since the Type 1 format does not allow the first encrypted byte to be a blank, tab, carriage return or line feed.

The second boundary is found from the end. I take the last cleartomark, and ignore it if it lies before the encrypted part, then step back over zeros and whitespace. The walk has to stop after 512 zeros. If it simply ran until something else appeared, a hex section ending in 1A2B3C00 would lose its last two digits to the trailer. With the cap, those digits stay where they belong, provided the trailer is complete. The start only moves when a zero is seen, so a line break in front of the zeros stays with the encrypted part.

Next is the encoding of the encrypted part. The format's own rule is that it is hex when its first four characters are all hex digits, and binary otherwise, so I test exactly those four. Hex is converted to bytes, because a PFB file holds this part as binary and whatever consumes the font data probably expects that. Passing hex through would roughly double the second length and make the result depend on how the file was stored.

Take a small raw file made of %!PS and a line feed, then currentfile eexec and a line feed, then 1A2B3C4D and a line feed, then eight lines of 64 zeros, then cleartomark and a line feed. Under the present lines the message is logged and the three lengths are 0, 0 and 0. Under the new ones the first segment has 23 bytes, the second holds the four bytes 1A 2B 3C 4D, and the third has 532, so the font data should come to 559 bytes.

If the encrypted part begins with the byte 0x8F instead, the four-character test fails and the bytes are kept as they are. A line break between that binary data and the zeros stays at the end of the second segment. I accept this, since the font closes the encrypted section itself before that point, and trimming could cut a real cipher byte that happens to equal a line feed.

Some files leave the trailer out. With no cleartomark after the encrypted part, the boundary becomes the end of the file and _fixed_content_segment stays null, which is what parsePC does for a zero third length. I do not guess at a trailer made of zeros alone, because in hex data they could be real content.

Bad input needs a decision. A raw file with no eexec cannot be split, and logging it would only postpone the failure again, so parse throws. readSegment already throws a plain Exception with a message ending in "in Type 1 font file", and I follow that form. A character in the hex section that is neither a digit nor whitespace throws as well. An odd digit at the end is read as if a 0 followed it, which is how PostScript treats hex strings. The visible difference for callers is that parse can now throw where it used to log and return.

parse has already consumed the first byte by the time parseRAW runs. In the PC form that byte is a marker, but here it is the first character of the font, so the offset has to go back to 0 before anything is copied. After that I can use readSegment for all three copies, which keeps its bounds check and moves the offset along. The 0x80 branch is left as it is, so PFB files are parsed as before.

Several comments become false and have to follow. The header says other files are only logged, the class summary speaks of PFB files alone, the note on _ascii_segment names parsePC as the only thing that fills it, and the one on _fixed_content_segment says it stays null for anything but PC format. The second length also needs a word, because for hex input it counts converted bytes and not the characters in the file. With the message gone, the logging import has no use here and can go too.

Tests should pin down the small hex file above with its lengths 23, 4 and 532, and the same font with a binary section, which should give the same first and third segments. Others worth having are hex that ends in zeros just before the trailer, lower-case digits, a file with no cleartomark, a /eexec mention ahead of the real operator, and a text file with no eexec that must throw. A PFB file should be checked too, to show that its three segments come out unchanged.

@@ -1,33 +1,36 @@
 /*
- * Reads a Type 1 font in PFB form and splits it into its ASCII, encrypted and trailing segments.
- * load fills the inherited byte buffer, and parse must run before getFontData or the length
- * getters. A file whose first byte is not 0x80 is only logged as unsupported, which leaves all
- * segments null. getFontData concatenates the segments it read, so the three lengths add up to its
- * array length.
+ * Reads a Type 1 font in PFB or raw form and splits it into its ASCII, encrypted and trailing
+ * segments. load fills the inherited byte buffer, and parse must run before getFontData or the
+ * length getters. A file whose first byte is not 0x80 is read as raw: it is split at its eexec
+ * operator, and a hex encrypted part is converted to binary. getFontData concatenates the segments
+ * it read, so the three lengths add up to its array length.
  */
 using System;
 using ibex4.constants;
-using ibex4.logging;
 using ibex4.renderer;
 
 namespace ibex4.fonts
 {
 	/// <summary>
-	/// Class to manage the PFB files
+	/// Class to manage the PFB files, and Type 1 font files in raw form
 	/// </summary>
 	internal class Type1PFBFile : LowLevelFile
 	{
 		/// <summary>The format for the segments in this file. Unlike a PFM file, all of the information in a PFB file is contained in the PFB file</summary>
 		private type1_pdb_format _format;
 		/// <summary>
-		/// Null until parsePC runs; getFontData needs both this and the encrypted segment.
+		/// Null until parse has run; getFontData needs both this and the encrypted segment.
 		/// </summary>
 		private byte[] _ascii_segment;
 		private byte[] _encrypted_segment;
 		/// <summary>
-		/// Stays null when the third length is zero or the file was not read as PC format.
+		/// Stays null when the third length is zero or a raw file has no cleartomark trailer.
 		/// </summary>
 		private byte[] _fixed_content_segment;
+		/// <summary>
+		/// Number of ASCII zeros that stand before cleartomark in a complete trailer.
+		/// </summary>
+		private const int TRAILER_ZERO_COUNT = 512;
 
 		public Type1PFBFile load(RenderingContext rc, string file_name)
 		{
@@ -38,7 +41,8 @@
 		public void parse()
 		{
 			_offset = 0;
-			// The first byte is read only to detect the format; parsePC does not rewind past it.
+			// The first byte is read only to detect the format; parsePC does not rewind past it,
+			// but parseRAW does because there it is part of the font.
 			int first_byte = readUnsignedByte();
 			if  (first_byte == 0x80)
 			{
@@ -61,7 +65,29 @@
 
 		private void parseRAW()
 		{
-			Logger.getLogger().info("RAW format Type 1 font files are not supported");
+			// Latin-1 maps each byte to one character, so an index in text is an offset in _data.
+			string text = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(_data);
+			// The leading whitespace keeps a mention of the name /eexec from matching.
+			System.Text.RegularExpressions.Match eexec = System.Text.RegularExpressions.Regex.Match(text, "[ \t\r\n]eexec[ \t\r\n]+");
+			if (!eexec.Success)
+			{
+				throw new Exception("no eexec section in Type 1 font file");
+			}
+			int encrypted_start = eexec.Index + eexec.Length;
+			int trailer_start = findTrailerStart(text, encrypted_start);
+
+			_offset = 0;
+			_ascii_segment = readSegment(encrypted_start);
+			_encrypted_segment = readSegment(trailer_start - encrypted_start);
+			// The encrypted part is hex exactly when its first four characters are hex digits.
+			if (new System.Text.RegularExpressions.Regex("\\G[0-9A-Fa-f]{4}").IsMatch(text, encrypted_start))
+			{
+				_encrypted_segment = decodeHex(_encrypted_segment);
+			}
+			if (trailer_start < text.Length)
+			{
+				_fixed_content_segment = readSegment(text.Length - trailer_start);
+			}
 		}
 
 		private void parsePC()
@@ -101,6 +127,71 @@
 			// Advancing the offset puts the next read at the following segment's header.
 			_offset += field_length;
 			return segment;
+		}
+
+		/// <summary>
+		/// Position of the zeros before the last cleartomark, or the end of the text without one.
+		/// </summary>
+		private int findTrailerStart(string text, int encrypted_start)
+		{
+			int start = text.LastIndexOf("cleartomark", StringComparison.Ordinal);
+			if (start < encrypted_start)
+			{
+				return text.Length;
+			}
+			// Stops at the full count, as hex data before the trailer may itself end in zeros.
+			int zeros = 0;
+			for (int i = start - 1; i >= encrypted_start && zeros < TRAILER_ZERO_COUNT; i--)
+			{
+				if (text[i] == '0')
+				{
+					start = i;
+					zeros++;
+				}
+				else if (!isWhitespace(text[i]))
+				{
+					break;
+				}
+			}
+			return start;
+		}
+
+		private byte[] decodeHex(byte[] segment)
+		{
+			System.IO.MemoryStream os = new System.IO.MemoryStream(segment.Length / 2 + 1);
+			int high = -1;
+			foreach (byte b in segment)
+			{
+				if (isWhitespace((char)b))
+				{
+					continue;
+				}
+				int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant((char)b));
+				if (digit < 0)
+				{
+					throw new Exception("invalid hex character code " + b + " in Type 1 font file");
+				}
+				if (high < 0)
+				{
+					high = digit;
+				}
+				else
+				{
+					os.WriteByte((byte)(high * 16 + digit));
+					high = -1;
+				}
+			}
+			// An odd last digit counts as if a 0 followed it.
+			if (high >= 0)
+			{
+				os.WriteByte((byte)(high * 16));
+			}
+			return os.ToArray();
+		}
+
+		private static bool isWhitespace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
 		}
 
 		public byte[] getFontData()
@@ -128,6 +219,9 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Length of the encrypted part in binary form, or 0 before parsing.
+		/// </summary>
 		public int getLength2()
 		{
 			if (_encrypted_segment != null)
